Random face generation rolls every weighted list on its own, so a face asset has no way to say that two pieces of clothing must not be worn together. Tall hair can land on wide horns, and the only remedy today is to drop one of them. Designers should be able to declare such clashes on the face asset, covering the fixed clothing too, and random faces should respect them while still honouring the weights. If no combination fits, generation should warn and still return a full face. Faces without declared clashes must behave as before, and stored choices must stay valid.

GetRandomWeightedFaceAssets walks the weighted lists and adds whatever each list's GetRandom returns. No roll knows about any other roll, and none knows about the fixed faceAssets either. That is fine while every hair fits every horn, but the asset has nowhere to record that two pieces clash. A designer who notices a bad pairing can only remove an entry or set its weight to zero, which also removes it from all the faces where it looks right.

The need is therefore in two parts: data that says which clothing clashes, and a generator that reads it. The data belongs on the face asset, next to the lists it talks about, because the same hair may be fine on another face. I add a serialized list of exclusions, each holding one asset and the assets it cannot be worn with. One entry with several partners suits the common case of a single bulky piece against many others better than a long series of pairs would.

An exclusion has to work in both directions. If the horns name the hair, the result should not depend on whether the hair list or the horn list comes first, so Forbids tests both orders. It also answers false as soon as either side is null. An entry without an asset is a plausible way to say "no beard", and wearing nothing cannot clash with anything. An asset that names itself works as well: it keeps two lists that both offer it from picking it twice.

For the generator, the simplest idea is to filter each list against what is already picked and roll among the rest. That fails when an early pick leaves a later list with nothing. I could leave a null there, but the documented meaning of null is an empty list or weights that sum to zero, and CharacterLooks reads the asset of each returned entry to find its index, so a new source of nulls would break it. Filtering alone is not enough; the generator has to be able to take an earlier pick back.

So I make it a small search. TryPickCompatible looks at the list whose position equals the number of picks so far, tries its entries in a weighted random order, skips those that clash with the fixed clothing or the earlier picks, and recurses. If the later lists cannot be filled, it removes its pick and tries the next entry. Picks are only ever appended at the end and removed from the end, so position i still matches list i.

The weighted order comes from drawing without replacement: roll, hand out the entry, remove it from a copy of the list, roll again. This keeps the weights honest. Suppose one list has only A, and the next has B, C and D with weights 2, 1 and 1, and B may not go with A. Today B appears half the time. In the new code B is skipped whenever it is drawn, and the next roll is between C and D at one each, so both end up at one half, which is exactly their share once B is out.

A dead end shows why the search is needed. Take a hair list with a tall crest at weight 3 and short hair at weight 1, and a horn list with only wide horns, which exclude the crest. At present a hair roll of 0, 1 or 2 gives the crest, so three faces in four clash. With the search, the crest may still be drawn first, but the horn list then offers nothing that fits, the crest is taken back, and the remaining pool has a total of 1, so short hair is picked. Every face is short hair with wide horns.

I considered rolling whole faces and repeating until one fits. It is shorter, but it needs an arbitrary retry limit, and with a rare valid combination it would give up although an answer exists. The search finds a valid face whenever there is one and ends by itself, because each pool only shrinks. The price is a slight difference in distribution: earlier lists keep their preferences more strongly than a plain rejection of clashing faces would give. For decorating faces I accept that.

Lists that can never yield anything need separate treatment. Today such a list contributes null, and that has to remain true when exclusions exist. The search therefore notes whether the list drew anything at all. If it drew nothing, it adds null and carries on; if it drew entries but all of them failed, it reports failure. Mixing up those two cases would make one empty list look like an impossible face.

When the rules cannot be met at all, for instance because the fixed clothing excludes the only entry of a list, I fall back to the independent rolls and log a warning with the face as context. Returning a short or partly null list would hurt the caller more than an ugly face does, while staying silent would hide a mistake in the data. A failed search has removed every pick it made, so the fallback starts from an empty list.

Faces without exclusions must not change. They skip the search entirely and run the same loop as now, with one Range call per list. The roll itself moves out of GetRandom into a helper that returns a position in whichever pool it is given, or -1 where GetRandom now ends in null. The total, the bounds and the comparison stay the same, so weights 3 and 1 still map rolls 0 to 2 to the first entry and 3 to the second. The new field starts as an empty list, which is what face assets saved without it should load with.

Stored choices are not affected. Exclusions hold asset references of their own and leave the order of the weighted lists alone, so a saved index means what it meant before. I deliberately apply the rules only to random generation. A face rebuilt from saved indices, or assembled by hand during character creation, should not be altered because a designer later adds a clash.

The cost deserves a thought. In the worst case, when no valid face exists, the search visits every combination of the lists before it gives up. Face lists are probably short, and the warning points straight at the asset to fix, so I do not add pruning. If someone builds a face with many long lists and contradictory rules, that would be the place to look first.

Tests should pin down the crest and horn case over many rolls, with the exclusion written from either side, and a clash against a fixed piece. They should also check that an empty list still gives null at its own position while exclusions are present, that an entry without an asset is never rejected, and that an impossible face comes back with one entry per list and a warning. Finally, with a fixed random seed, a face without exclusions should produce the same sequence of picks as it does now.

@@ -1,7 +1,8 @@
 /*
  * A face asset made of a fixed list of face clothing plus several weighted lists, each offering
  * alternatives with integer weights under one color category. Random generation picks one entry
- * per weighted list. The index getters map between a chosen asset and its position, so a choice
+ * per weighted list, and avoids combinations that the exclusions forbid whenever the lists leave
+ * another choice. The index getters map between a chosen asset and its position, so a choice
  * can be stored as one index per list and rebuilt later. The getters that take a list index clamp
  * it to the first or last list instead of failing.
  */
@@ -20,6 +21,11 @@
         [SerializeField] private List<WeightedClothingAssetList> weightedFaceAssets;
 
         /// <summary>
+        /// Only random generation reads these. Stored or hand-picked choices are not checked.
+        /// </summary>
+        [SerializeField] private List<AssetExclusion> exclusions = new List<AssetExclusion>();
+
+        /// <summary>
         /// Keeps the caller's list reference, so later changes the caller makes to that list show
         /// up here.
         /// </summary>
@@ -40,11 +46,23 @@
         
         /// <summary>
         /// Returns one entry per weighted list in list order, so position i matches list i. An
-        /// entry is null when that list is empty or its weights sum to zero.
+        /// entry is null when that list is empty or its weights sum to zero. The exclusions are
+        /// respected unless no combination satisfies them, in which case every list rolls on its
+        /// own.
         /// </summary>
         public List<FaceClothing> GetRandomWeightedFaceAssets()
         {
             var randomWeightedAssets = new List<FaceClothing>();
+            if (exclusions.Count > 0)
+            {
+                if (TryPickCompatible(randomWeightedAssets))
+                {
+                    return randomWeightedAssets;
+                }
+
+                Debug.LogWarning($"No combination satisfies the exclusions of face {name}, ignoring them.", this);
+            }
+
             foreach (var weightedFace in weightedFaceAssets)
             {
                 randomWeightedAssets.Add(weightedFace.GetRandom());
@@ -136,6 +154,65 @@
             }
             
             return weightedFaceAssets[listIndex];
+        }
+
+        /// <summary>
+        /// Fills picks with one entry for each remaining list, starting at list picks.Count. When
+        /// a later list has nothing that fits, the current pick is taken back and the next one is
+        /// tried. On failure picks is left as it was passed in.
+        /// </summary>
+        private bool TryPickCompatible(List<FaceClothing> picks)
+        {
+            if (picks.Count == weightedFaceAssets.Count)
+            {
+                return true;
+            }
+
+            var drewAny = false;
+            foreach (var candidate in weightedFaceAssets[picks.Count].DrawAll())
+            {
+                drewAny = true;
+                if (IsExcluded(candidate.asset, faceAssets) || IsExcluded(candidate.asset, picks))
+                {
+                    continue;
+                }
+
+                picks.Add(candidate);
+                if (TryPickCompatible(picks))
+                {
+                    return true;
+                }
+
+                picks.RemoveAt(picks.Count - 1);
+            }
+
+            if (drewAny)
+            {
+                return false;
+            }
+
+            // The list can never yield anything, so it keeps its null entry and blocks nothing.
+            picks.Add(null);
+            if (TryPickCompatible(picks))
+            {
+                return true;
+            }
+
+            picks.RemoveAt(picks.Count - 1);
+            return false;
+        }
+
+        private bool IsExcluded(ClothingAsset asset, List<FaceClothing> wornAssets)
+        {
+            foreach (var worn in wornAssets)
+            {
+                if (worn != null && exclusions.Any(e => e.Forbids(asset, worn.asset)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public enum FaceColor
@@ -160,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Names clothing that must not be worn together with one asset. An asset that excludes
+        /// itself is not picked from two lists at once.
+        /// </summary>
+        [Serializable]
+        public class AssetExclusion
+        {
+            public ClothingAsset asset;
+            public List<ClothingAsset> excludes = new List<ClothingAsset>();
+
+            /// <summary>
+            /// Works in both directions. A missing asset means nothing is worn, so it never
+            /// clashes.
+            /// </summary>
+            public bool Forbids(ClothingAsset first, ClothingAsset second)
+            {
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+
+                return (asset == first && excludes.Contains(second))
+                    || (asset == second && excludes.Contains(first));
+            }
+        }
+
         [Serializable]
         public class WeightedClothingAssetList
         {
@@ -199,28 +302,54 @@
             }
             
             /// <summary>
+            /// Null when the list is empty or its weights sum to zero.
+            /// </summary>
+            public FaceClothing GetRandom()
+            {
+                var position = RollPosition(assets);
+                return position < 0 ? null : new FaceClothing(assets[position].asset, color);
+            }
+
+            /// <summary>
+            /// Yields the entries in a weighted random order, each at most once. Entries with
+            /// weight zero never come up. Skipping unwanted entries leaves the others with their
+            /// relative chances.
+            /// </summary>
+            public IEnumerable<FaceClothing> DrawAll()
+            {
+                var pool = new List<ClothingAssetRandom>(assets);
+                var position = RollPosition(pool);
+                while (position >= 0)
+                {
+                    yield return new FaceClothing(pool[position].asset, color);
+                    pool.RemoveAt(position);
+                    position = RollPosition(pool);
+                }
+            }
+
+            /// <summary>
             /// With weights 3 and 1 the total is 4, and the int overload of Range rolls 0 to 3.
             /// Rolls 0–2 fall in [0,3) and pick the first asset. Roll 3 falls in [3,4) and picks
             /// the second.
             /// </summary>
-            public FaceClothing GetRandom()
-            {
-                var totalWeight = assets.Sum(w => w.weight);
+            private static int RollPosition(List<ClothingAssetRandom> pool)
+            {
+                var totalWeight = pool.Sum(w => w.weight);
                 var roll = UnityEngine.Random.Range(0, totalWeight);
                 var index = 0;
-                for (var i = 0; i < assets.Count; i++)
-                {
-                    if (roll >= index && roll < assets[i].weight + index)
+                for (var i = 0; i < pool.Count; i++)
+                {
+                    if (roll >= index && roll < pool[i].weight + index)
                     {
-                        return new FaceClothing(assets[i].asset, color);
+                        return i;
                     }
                     
-                    index += assets[i].weight;
+                    index += pool[i].weight;
                 }
 
                 // Reached when the list is empty or the weights sum to zero, because a roll of 0
                 // then never satisfies roll < weight + index.
-                return null;
+                return -1;
             }
 
             [Serializable]
